A code package does not know whether it still matches its file. Once a user starts editing a loaded package, nothing tells the caller that there is work to save, and the only way to drop the edits is to read the file again into another object. Callers should be able to ask a package through HasUnsavedChanges whether it differs from what was last loaded or saved, and to call RevertChanges to return the same object to that state. New and deleted packages count as unsaved. The stored XML must stay as it is.

The package is the thing a user edits, and its file is where that work lives, yet the class keeps no link between the two beyond a name. Load reads the object, puts the path into _fileName and returns it. Save hands _fileName and the object to TypeSerializer and stops there. Delete removes the file if it exists. After any of these calls, nothing in the object records which values the file holds, so neither the question of unsaved work nor a way back can be answered from inside the package.

Take a loaded package whose Title is "Average" and whose Code is "int a;". A caller sets Code to "int b;". At present the object simply holds "int b;", and the earlier text exists only on disk. To find out that something changed, a caller has to keep its own copy or load the file a second time and compare. To undo, it has to swap the edited object for a newly loaded one, and everything that holds a reference to the old one has to follow.

The obvious approach is a boolean that setters switch on and Save switches off. I don't want that here. The header comment says IsPublished is the only property that goes through the base class Set, so there is no common point where a change could be noticed. The _code field is also protected, so a subclass can write the source without passing any setter. A flag would miss that write. It would also stay on when a user types a character and removes it again, which prompts for a save that isn't needed.

So I prefer to remember the values themselves. A small private class, StoredState, copies the seven values Title, Id, Language, IsSystem, IsPublished, Type and Code from the package and can do two things with them: compare them with a package, and put them back. HasUnsavedChanges is then a comparison made at the moment of asking. It can't drift from the real contents, and the same remembered values serve RevertChanges, which a flag could not do at all.

With the example above, Load now takes the state with "Average" and "int a;", so HasUnsavedChanges is false straight after loading. Setting Code to "int b;" makes it true. Typing "int a;" back by hand makes it false again, because the values match. Calling RevertChanges instead gives Code the value "int a;" on the same object, and the property reads false afterwards as well.

Another option is to read the file again on every question. That costs a file read for something a user interface may ask often, and it can give a wrong answer. XML readers normally turn a carriage return plus line feed in element text into a single line feed, so a package saved with Code "a\r\nb" would probably come back as "a\nb" and look changed right after Save. Remembering the in-memory values at the time of Save avoids that, and Load remembers whatever the reader actually produced.

The order inside Save matters. The state is taken only after ToXmlFile returns, so if writing throws, the old state remains and the package still reports its edits as unsaved. This relies on ToXmlFile letting its errors through; if it swallows them, the package would claim to be saved when it is not, and that still has to be checked in the serializer. Save keeps writing every time it is called, even when nothing differs, because callers may count on the file being there afterwards.

A package without a remembered state needs a clear meaning. One that comes from a constructor has never been written, so HasUnsavedChanges is true for it even if nobody has touched it. Delete clears the state after the existence check, whether or not there was a file to remove, since in both cases nothing is left on disk to match. If File.Delete throws, the clearing line is never reached and the package still compares itself with the file that survived. RevertChanges has nothing to go back to in these cases and leaves the values alone, in line with how Delete treats a missing file as nothing to do.

AlgorithmRepository reads packages straight through TypeSerializer rather than through Load, and then rewrites their Code. Those objects get no stored file name today, and they get no remembered state either, so they answer true. I think that is the honest reply, because as far as the object knows it has no file of its own. That code needs no change, and the compilation code that reads Code, Language and Id is unaffected.

Putting values back goes through the properties, not the fields. That way IsPublished still passes through Set and anything listening to it should hear about the revert, and a subclass that overrides a property keeps control of it. The other properties raise no notification of their own, and neither does HasUnsavedChanges, so a bound view has to ask for them again after a revert. Giving every property notifications is a separate matter that I leave out.

The stored format must not move. The remembered state sits in a private field of a private nested type, which XML serialization leaves out, and HasUnsavedChanges has only a getter. I still mark it XmlIgnore so that the intent is plain to the next reader. Existing files load as before and newly saved ones hold the same attributes and elements. The header comment should mention the remembered values, since it describes what the class keeps between Load and Save.

Tests should pin the whole cycle with a temporary folder. A new package reports unsaved and stops doing so after Save. A loaded one reports nothing until each of the seven values is changed in turn, and reports nothing again once the value is restored by hand. RevertChanges brings back all seven on the same instance, and after a second Save it returns to the newer values, not the first ones. Source text with Windows line ends should read as saved right after Save. After Delete the package is unsaved and RevertChanges leaves its current Code in place. One last check should confirm that the saved XML contains no trace of HasUnsavedChanges.

@@ -3,7 +3,8 @@
  * XML file through TypeSerializer. A new package gets a fresh Guid, and the path constructor names
  * its file after IdText. Load instead keeps the file name it read from, and Save and Delete both
  * use the stored name. IsPublished is the only property that goes through the base class Set with
- * its property name.
+ * its property name. Load and Save also remember the stored values, so that HasUnsavedChanges can
+ * compare the package with them and RevertChanges can put them back.
  */
 using System;
 using System.IO;
@@ -74,6 +75,16 @@
         /// </summary>
         protected string _code = string.Empty;
 
+        /// <summary>
+        /// True when a stored value differs from what was last loaded or saved, and always true for
+        /// a package without such values, for example a new or a deleted one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _storedState == null || !_storedState.Matches(this); }
+        }
+
         public CodePackage()
         {
             Id = Guid.NewGuid();
@@ -92,12 +103,26 @@
             // The file name is a private field, not one of the serialized properties, so it is set
             // here from the path that was read.
             res._fileName = fileName;
+            res._storedState = new StoredState(res);
             return res;
         }
 
         public void Save()
         {
             TypeSerializer<CodePackage>.ToXmlFile(_fileName, this);
+            // Taken only after the write, so a failed save leaves the changes marked as unsaved.
+            _storedState = new StoredState(this);
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Load or Save. Does nothing when there are none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_storedState != null)
+            {
+                _storedState.ApplyTo(this);
+            }
         }
 
         public void Delete()
@@ -107,7 +132,57 @@
             {
                 File.Delete(_fileName);
             }
+            // Nothing is left on disk that the package could match.
+            _storedState = null;
         }
         private string _fileName;
+        private StoredState _storedState;
+
+        /// <summary>
+        /// The serialized values of a package as they were at its last Load or Save.
+        /// </summary>
+        private sealed class StoredState
+        {
+            private readonly string _title;
+            private readonly Guid _id;
+            private readonly CodeLanguage _language;
+            private readonly bool _isSystem;
+            private readonly bool _isPublished;
+            private readonly PackageType _type;
+            private readonly string _code;
+
+            public StoredState(CodePackage package)
+            {
+                _title = package.Title;
+                _id = package.Id;
+                _language = package.Language;
+                _isSystem = package.IsSystem;
+                _isPublished = package.IsPublished;
+                _type = package.Type;
+                _code = package.Code;
+            }
+
+            public bool Matches(CodePackage package)
+            {
+                return _title == package.Title
+                    && _id == package.Id
+                    && _language == package.Language
+                    && _isSystem == package.IsSystem
+                    && _isPublished == package.IsPublished
+                    && _type == package.Type
+                    && _code == package.Code;
+            }
+
+            public void ApplyTo(CodePackage package)
+            {
+                package.Title = _title;
+                package.Id = _id;
+                package.Language = _language;
+                package.IsSystem = _isSystem;
+                package.IsPublished = _isPublished;
+                package.Type = _type;
+                package.Code = _code;
+            }
+        }
     }
 }
